Once a small piece is tapped in the tent matching game, the player is locked into it. Tapping a different small piece does nothing, and there is no way to take the choice back. The only way forward is to keep guessing big parts for that piece, and every wrong guess costs a life. A mis-tap, especially on a touch screen, therefore becomes a forced gamble.

Players should be able to change their mind before picking a big part. Tapping the selected piece again should drop the selection, and tapping another small piece should move the selection to it. The previous piece should return to its normal look. Scenes should be able to switch this behaviour off.

Today the selection flow is a small state machine built on two flags. `smallSelector` only reacts to an UP event while `canClickOnSmall` is true. When it does, it stores the target in `currentSmall` and plays the click sound. It dims the piece's current child sprite to alpha 0.3, sets `canClickOnBig` to true and sets `canClickOnSmall` to false. From that moment every later tap on any small part falls through the `canClickOnSmall` check and is ignored. Small clicks only come back when `checkThePieces` finds a match, because the match branch is the only place that sets `canClickOnSmall` to true again.

A miss does not free the player either. The miss branch keeps `currentSmall`, adds the failed big part to `clickedAlready`, clears `currentBig` and sets `canClickOnBig` true and `canClickOnSmall` false. The player is stuck pairing that one small piece with the remaining big parts, and each wrong pick calls `lifeHUD.decreaseLifes()`. An accidental first tap can cost several lives, and the game never lets the player undo it. That is the gap I want to close.

The natural place for the change is `smallSelector` itself. Neither `bigSelector` nor `Update` needs to know about it. I will pull the existing selection body into a `selectSmall` helper and add a matching `deselectSmall`. `smallSelector` then decides between three cases.

In the first case, small clicks are enabled, so it selects as today. In the second, a small part is already waiting for its big part and the player taps it again, so it drops the selection. In the third, the player taps a different small part while one is waiting, so it drops the old one and selects the new one. The selection code stays in one place, and a switch reuses exactly what a fresh pick does: same sound, same dimming, same flag flip.

The "waiting" condition needs care. I allow the re-pick only when `allowReselect` is set, `canClickOnBig` is true, `currentBig` is null and `currentSmall` is not null. `canClickOnBig` being true means we are in the waiting phase. It is false after `endGame`, and `Update` sets it false while a check runs.

Requiring `currentBig` to be null guards the short window between `bigSelector` storing a big part and `Update` running the check. If a small tap arrived in that window and I swapped `currentSmall`, the check would compare the big part against a piece the player never paired it with. With the guard, that tap is simply ignored, as it is today.

Dropping a selection has to undo everything selecting did. The dimmed child goes back to alpha 1, which is probably the sprite's normal look since the code only ever writes white with a chosen alpha. `currentSmall` becomes null, and the flags flip back to `canClickOnBig` false and `canClickOnSmall` true.

`clickedAlready` must also be emptied on a drop. Its comment says it holds big parts that failed against the *current* small part. Once the small part changes, those entries no longer mean anything, and a big part that failed for the old piece may well be the right one for the new piece. If I left the list alone, the new piece could never be placed on its real partner until some unrelated match happened. I put the one alpha write into a small `setSmallAlpha` helper so selecting and dropping use the same expression.

I considered another approach: leave `canClickOnSmall` true after selection and let any small tap simply overwrite `currentSmall`. That scatters the restore logic. It would also let a small tap land during the check window, and it would blur the flag meaning the class comments describe. Keeping the two flags alternating and adding an explicit waiting-phase branch preserves the existing invariants. It also means `Update`'s trigger condition, `!done && currentBig != null && currentSmall != null`, needs no change. After a drop, `currentSmall` is null, so no check can start until a new small part and then a big part are picked.

For the option I add a public `allowReselect` field defaulting to true, placed next to the click flags. The scene setup assigns fields on the component by name and never touches this one. Existing scenes therefore get the new behaviour without any change, and a scene that wants the strict old rules can set it to false. The sound stays as is for switching, because `selectSmall` already plays `clickFXClip`. For a plain drop I play the same click, so the tap gives feedback.

Two examples, using a level whose small parts include `piece1_0` showing child 3 and `piece1_1`. The player taps `piece1_0` and then `piece1_1`.

Under the present lines, the second tap is ignored. `piece1_0` stays at alpha 0.3 and remains `currentSmall`. Under the new lines, `piece1_0` goes back to alpha 1, `piece1_1` is dimmed to 0.3 and becomes `currentSmall`, and big clicks stay enabled. If the player instead taps `piece1_0` twice, it returns to alpha 1, nothing is selected, and the next small tap selects normally.

Now suppose the player taps `piece1_0` and then the big part named "2". Since 3 is not 2, the miss branch runs: one life is lost and big part "2" goes into `clickedAlready`. Today the player must keep guessing big parts for `piece1_0`, and "2" stays blocked until a match. With the change, the player can tap `piece1_1`. That clears `clickedAlready` and makes "2" clickable again, while the life already lost stays lost. Re-picking does not refund anything; it only stops further forced guesses.

Edge cases. After a match, `currentSmall` is deactivated and `canClickOnSmall` is true, so the first branch applies and nothing changes there. After `endGame`, both flags are false, so neither branch fires. When lives run out, `die(0)` is called; any later small tap would at most reach the reselect branch, which touches only selection state.

Non-UP events are rejected by an early return, which matches today's `type == MouseEventType.UP` check. Three comments become inaccurate and need updating: the header description of the flow, the flag comment about which flag is re-enabled, and the `clickedAlready` comment about when it is emptied. The miss-branch comment saying the player must pick another big part for the same small part needs the same treatment.

A test through `Play.Start` should pin down the following. Selecting one small part and tapping another moves the dimming, so the old part's child is at alpha 1 and the new one at 0.3. A second tap on the selected part leaves nothing selected and small clicks enabled. After a miss, switching pieces unblocks the failed big part. With `allowReselect` false, the second small tap is ignored exactly as before.

@@ -5,6 +5,8 @@
  * a big part; Update notices when both are set and calls checkThePieces once. A match reveals the
  * big part and hides the small one, and a miss costs a life. After 6 or 8 matches, depending on
  * difficulty, endGame shows the final effect and calls die(1).
+ * While a small part waits for its big part, tapping it again drops the selection and tapping
+ * another small part moves the selection there; allowReselect switches this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,17 +49,22 @@
     int lvlNr;
     /// <summary>
     /// The two flags alternate: picking a small part enables big clicks, and each check decides
-    /// which one is re-enabled.
+    /// which one is re-enabled. Dropping the selected small part re-enables small clicks.
     /// </summary>
     bool canClickOnBig;
     bool canClickOnSmall = true;
 
+    /// <summary>
+    /// Lets the player drop or switch the selected small part before a big part is picked for it.
+    /// </summary>
+    public bool allowReselect = true;
+
     GameObject currentBig;
     GameObject currentSmall;
 
     /// <summary>
     /// Holds big parts that already failed against the current small part; it is emptied on each
-    /// correct match.
+    /// correct match and whenever the selected small part is dropped or switched.
     /// </summary>
     List<GameObject> clickedAlready = new List<GameObject>();
 
@@ -156,18 +163,62 @@
 
     void smallSelector(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.UP && canClickOnSmall)
-        {
-            currentSmall = target;
-            Debug.Log(currentSmall.name);
-
-            sManager.Play(clickFXClip);
-            // Dimming the shown child to 0.3 alpha marks the selected small part.
-            target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
-
-            canClickOnBig = true;
-            canClickOnSmall = false;
-        }
+        if (type != MouseEventType.UP)
+        {
+            return;
+        }
+
+        if (canClickOnSmall)
+        {
+            selectSmall(target);
+        }
+        else if (allowReselect && canClickOnBig && currentBig == null && currentSmall != null)
+        {
+            // A small part is waiting for its big part: tapping it again drops the selection,
+            // tapping another small part moves the selection there.
+            GameObject previous = currentSmall;
+            deselectSmall();
+
+            if (target != previous)
+            {
+                selectSmall(target);
+            }
+            else
+            {
+                sManager.Play(clickFXClip);
+            }
+        }
+    }
+
+    void selectSmall(GameObject target)
+    {
+        currentSmall = target;
+        Debug.Log(currentSmall.name);
+
+        sManager.Play(clickFXClip);
+        // Dimming the shown child to 0.3 alpha marks the selected small part.
+        setSmallAlpha(target, 0.3f);
+
+        canClickOnBig = true;
+        canClickOnSmall = false;
+    }
+
+    void deselectSmall()
+    {
+        Debug.Log("deselect " + currentSmall.name);
+        setSmallAlpha(currentSmall, 1f);
+        currentSmall = null;
+
+        // Big parts blocked after misses only failed against the dropped small part.
+        clickedAlready = new List<GameObject>();
+
+        canClickOnBig = false;
+        canClickOnSmall = true;
+    }
+
+    void setSmallAlpha(GameObject small, float alpha)
+    {
+        small.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
     }
 
     void Update()
@@ -221,7 +272,8 @@
         {
             Debug.Log("not ok");
             // currentSmall stays selected after a miss, so the player picks another big part for
-            // it. The failed big part stays blocked until the next match.
+            // it or, when allowReselect is set, drops or switches the small part. The failed big
+            // part stays blocked until the next match or until the small selection changes.
             clickedAlready.Add(currentBig);
             currentBig = null;
             canClickOnBig = true;
